The card terminal tests stop once a sale has been declined: the receipt is still open, and the next step is a fresh refund. At a real till the cashier then takes cash for that same receipt, or splits a sale between cash and card from the start. Only the card slip test pays a declined receipt in cash, and it never looks at the till's cash. Please cover these cases: every terminal's declined sale finished in cash, sales split both ways, and a split sale whose card share is declined. The till's cash must hold only what was paid in cash.

The six terminal tests share one shape: a sale the terminal approves, a sale it declines, and a refund. After the decline they call StillOpen, which finishes by checking that PaymentCreditCardAmount is back to zero, and some also check the message shown. Then they ring up a refund on a new receipt. Whatever state the declined receipt is left in, none of these tests tries to finish it.

That is a gap, because an open receipt is only useful if it can still be paid. A module that leaves something behind after a decline, such as a flag, a half-set amount or a window, can pass StillOpen and still spoil the next key press. Each module probably handles its own decline, so a cash payment that works after one terminal's refusal says little about the other five.

The slip test does pay its declined receipt with 100 in cash, but only so that a later print job exists to wait for. It checks that the receipt completes and nothing about where the money went. If the cash key booked the amount on the card, or the till counted the approved card sale as cash, that test would still pass.

I want one helper that takes a declined receipt through to cash, used by all six tests. It types 100 on the cash key and requires the receipt to complete. It then requires a card share of zero on both the receipt in hand and the stored one, and looks at the till's cash. That total is the `__currentCash` setting, which I read through a small property so the key is written once in the new code.

Take the 99.13 cake. Today the sequence ends with the receipt open and the test moves on to a 25.00 refund. With the helper, the cake's receipt completes and the till must hold between 99 and 99.13. The 25.00 coffee approved by card just before must not be in that figure; if it were, the total would be about 124 and the range check would fail.

I use a range rather than one number because cash may be rounded to whole kronor, and whether the counter holds the rounded or the exact price still has to be checked. Pinning 99 or 99.13 would be a guess. The range is narrow enough to catch what matters here: a missing sale, a counted card payment, or the whole 100 note booked as income.

The helper returns the till's cash, and each terminal test compares it again after its card refund. A refund paid back on the card must not take 25.00 out of the drawer, and equality with the earlier figure says exactly that. It also avoids reading the counter before any cash has been taken, when the setting may not exist yet.

Paying 100 for the cake gives change, and the change notice should land in the same messages list that the tests use for what the terminal says. Several of them later assert that the list is empty or holds exactly one entry. So the helper requires exactly one new message, checks that it starts with the change wording, and removes it again. The existing message assertions keep their full strength, and the change notice is itself verified.

Split sales need tests of their own. For a 25.00 coffee with 10 typed on the cash key, the receipt should stay open and the card key should then charge 15.00. I pin that through CardMisc3, which the approval test already reads as the terminal's amount, and through PaymentCreditCardAmount. The till then holds 10. The opposite order, 15 by card first and the cash key for the rest, must give the same card amount and bring the till to 20. Neither order gives change, so the messages stay empty.

The case most likely to go wrong is a split sale whose card share is declined. With 50 in cash on the cake, 49.13 is left, which still ends in the 13 öre that the stand-in refuses. The card share must be cleared and the cash share kept. The test proves this by typing only another 50: if the first 50 were lost, 50 could not cover 99.13 and the receipt would not complete. A full card sale of 25.00 afterwards shows that nothing of the earlier split leaks into the next receipt.

These tests need a connected terminal, and the six lines that switch it on already appear twice. Two more copies would be too many, so I put them in one method taking the stand-in and use it in all four places. I considered folding the whole approve, decline and refund sequence into one shared scenario as well. The tests differ in waiting for readiness, in the PIN and in the messages they expect, so that would need a handful of callbacks and be harder to read than what is there.

There is one side effect to deal with. The slip test waits for a new printout containing the cake's name and treats it as the last job in the queue. Its own comment notes that slips from earlier tests may still be printing. Once the terminal tests also complete cake receipts in cash, a late one could satisfy that wait before the 47.00 slip has come out, and the check for exactly one slip could fail at random.

So the slip test gets its own declined article, a Semla at 61.13, next to the 47.00 Smörgås it already stores for the same reason. The amount still ends in 13 öre, so the terminal declines it, and 100 in cash still covers it. The wait then looks for Semla, which only this test sells here. All its existing checks stay: approval, decline, completion, a single slip, and the three texts on that slip.

What still has to be confirmed by running the tests is that the cash key accepts a part payment and leaves the receipt open, and that pressing a payment key with nothing typed takes exactly the remainder. Both are probably true from the way the view is driven. If either is not, the failing assertion will name the step, which is more than the tests say about it today. Everything here stays in the tests; SaleWindow, which the mobile payment tests also drive, keeps its members and behaviour.

@@ -133,6 +133,40 @@
             Assert.Equal(0M, receipt.PaymentCreditCardAmount);
         }
 
+        /// <summary>The till's cash as counted since the test's fresh datastore was made.</summary>
+        private static decimal TillCash => Cashier.GetSetting<decimal>("__currentCash");
+
+        /// <summary>
+        /// The cake's receipt, still open after the terminal declined it, paid in cash up to 100.00
+        /// (<paramref name="typed"/>: what is still handed over): it completes without a card share
+        /// and the till holds the cake's price alone. The change shown is checked and taken out of
+        /// the messages again, which are left with the terminal's. Returns the till's cash.
+        /// </summary>
+        private decimal PayDeclinedInCash(ReceiptEntry receipt, string typed = "100")
+        {
+            int told = messages.Count;
+            Close("btnCash", typed);
+            Completed(receipt);
+            Assert.Equal(0M, receipt.PaymentCreditCardAmount);
+            Assert.Equal(0M, Cashier.GetReceipt(receipt.ReceiptNumber).PaymentCreditCardAmount);
+            Assert.StartsWith("Ge kunden ", Assert.Single(messages.Skip(told)));
+            messages.RemoveRange(told, messages.Count - told);
+            // Cash may be rounded to whole kronor.
+            Assert.InRange(TillCash, 99M, 99.13M);
+            return TillCash;
+        }
+
+        /// <summary>A card terminal switched on, pointed at its stand-in and connected as the start does.</summary>
+        private static void StartCardTerminal(BelrirexTerminalStandIn standIn)
+        {
+            Cashier.SetSetting("BelrirexActive", true);
+            Cashier.SetSetting("BelrirexUseSerial", false);
+            Cashier.SetSetting("BelrirexIP", "127.0.0.1");
+            Cashier.SetSetting("BelrirexPort", standIn.Port);
+            Cashier.BelrirexTerminal = new BelrirexTerminal();
+            Till.Start("ConnectTerminals");
+        }
+
         /// <summary>Runs the window messages until the condition holds (20 s at most).</summary>
         private static void WaitFor(Func<bool> condition)
         {
@@ -216,10 +250,12 @@
                 Close();
                 StillOpen(receipt);
                 Assert.Equal(new[] { "Kortbetalning genomfördes ej" }, messages);
+                decimal cash = PayDeclinedInCash(receipt);
 
                 receipt = Card("1001", true);
                 Close();
                 Assert.Contains("RETUR", Completed(receipt));
+                Assert.Equal(cash, TillCash);
                 Cashier.CTerm.Cleanup();
             }
         }
@@ -252,10 +288,12 @@
                 receipt = Card("2002");
                 Close();
                 StillOpen(receipt);
+                decimal cash = PayDeclinedInCash(receipt);
 
                 receipt = Card("1001", true);
                 Close();
                 Assert.Contains("RETUR 25.00 SEK", Completed(receipt));
+                Assert.Equal(cash, TillCash);
                 Cashier.WestTerminal.Disconnect();
             }
         }
@@ -285,10 +323,12 @@
                 Close(until: () => messages.Count > 0);
                 StillOpen(receipt);
                 Assert.Equal(new[] { "Nekad" }, messages);
+                decimal cash = PayDeclinedInCash(receipt);
 
                 receipt = Card("1001", true);
                 Close();
                 Assert.Contains("25.00", Completed(receipt));
+                Assert.Equal(cash, TillCash);
                 Assert.Single(messages);
                 Cashier.PaypointTerminal.Disconnect();
             }
@@ -325,6 +365,7 @@
                 receipt = Card("2002");
                 Close();
                 StillOpen(receipt);
+                decimal cash = PayDeclinedInCash(receipt);
 
                 // The cashier types the refund PIN into the terminal's window.
                 Action Pin(string code) => () =>
@@ -340,6 +381,7 @@
                 receipt = Card("1001", true);
                 Close(cashier: Pin("4321"));
                 Assert.Contains("GODKÄND", Completed(receipt));
+                Assert.Equal(cash, TillCash);
                 Assert.Empty(messages);
 
                 // A wrong PIN ends the refund unsent: the receipt stays open.
@@ -355,12 +397,7 @@
         {
             using (var standIn = new BelrirexTerminalStandIn())
             {
-                Cashier.SetSetting("BelrirexActive", true);
-                Cashier.SetSetting("BelrirexUseSerial", false);
-                Cashier.SetSetting("BelrirexIP", "127.0.0.1");
-                Cashier.SetSetting("BelrirexPort", standIn.Port);
-                Cashier.BelrirexTerminal = new BelrirexTerminal();
-                Till.Start("ConnectTerminals");
+                StartCardTerminal(standIn);
 
                 ReceiptEntry receipt = Card("1001");
                 Close();
@@ -371,11 +408,13 @@
                 receipt = Card("2002");
                 Close();
                 StillOpen(receipt);
+                decimal cash = PayDeclinedInCash(receipt);
 
                 receipt = Card("1001", true);
                 Close();
                 Assert.Contains("TRANSAKTION GENOMFÖRD", Completed(receipt));
                 Assert.Equal("RETUR GODKÄND", receipt.CardMisc1);
+                Assert.Equal(cash, TillCash);
                 Assert.Empty(messages);
 
                 // The integrations tab's key opens the control panel; closed with its window's X, it opens again.
@@ -394,33 +433,88 @@
         }
 
         [Fact]
+        public void ASaleSplitBetweenCashAndCardChargesTheCardItsShareOnlyInEitherOrder()
+        {
+            using (var standIn = new BelrirexTerminalStandIn())
+            {
+                StartCardTerminal(standIn);
+
+                // 10.00 of the coffee's 25.00 in cash; the card key takes the rest.
+                ReceiptEntry receipt = Card("1001");
+                Close("btnCash", "10");
+                StillOpen(receipt);
+                Close();
+                Assert.Contains("TRANSAKTION GENOMFÖRD", Completed(receipt));
+                Assert.Equal("15.00", receipt.CardMisc3);
+                Assert.Equal(15M, receipt.PaymentCreditCardAmount);
+                Assert.Equal(10M, TillCash);
+
+                // The card's 15.00 first; the cash key takes the rest.
+                receipt = Card("1001");
+                Close("btnCreditCard", "15");
+                Assert.Same(receipt, Cashier.GetCurrentReceipt());
+                Close("btnCash");
+                Assert.Contains("TRANSAKTION GENOMFÖRD", Completed(receipt));
+                Assert.Equal("15.00", receipt.CardMisc3);
+                Assert.Equal(15M, receipt.PaymentCreditCardAmount);
+                Assert.Equal(20M, TillCash);
+                Assert.Empty(messages);
+                Cashier.BelrirexTerminal.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TheCashShareOfASplitSaleStaysWhenTheCardShareIsDeclined()
+        {
+            using (var standIn = new BelrirexTerminalStandIn())
+            {
+                StartCardTerminal(standIn);
+
+                // 50.00 of the cake's 99.13 in cash; the terminal declines the 49.13 left.
+                ReceiptEntry receipt = Card("2002");
+                Close("btnCash", "50");
+                StillOpen(receipt);
+                Close();
+                StillOpen(receipt);
+                Assert.Empty(messages);
+
+                // Another 50.00 is enough only with the first still on the receipt.
+                decimal cash = PayDeclinedInCash(receipt, "50");
+
+                // Nothing of the split is left for the next card sale.
+                receipt = Card("1001");
+                Close();
+                Completed(receipt);
+                Assert.Equal("25.00", receipt.CardMisc3);
+                Assert.Equal(cash, TillCash);
+                Cashier.BelrirexTerminal.Disconnect();
+            }
+        }
+
+        [Fact]
         public void AnApprovedCardSalePrintsTheCustomersCardSlipOnceBesideTheReceipt()
         {
             Till.ReceiptPrinterIsACupsQueue("CardSlipPDF");
             using (var standIn = new BelrirexTerminalStandIn())
             {
-                Cashier.SetSetting("BelrirexActive", true);
-                Cashier.SetSetting("BelrirexUseSerial", false);
-                Cashier.SetSetting("BelrirexIP", "127.0.0.1");
-                Cashier.SetSetting("BelrirexPort", standIn.Port);
-                Cashier.BelrirexTerminal = new BelrirexTerminal();
-                Till.Start("ConnectTerminals");
-                // An amount no other test here pays, as earlier tests' slips may still be printing.
+                StartCardTerminal(standIn);
+                // Articles no other test here sells, as earlier tests' slips and receipts may still be printing.
                 Cashier.DS.ArticleDatastore.Store(new ArticleEntry { ArticleNumber = "4004", Name = "Smörgås", GroupName = "Fika", NetPrice = 47.00M, Vat = 12M });
+                Cashier.DS.ArticleDatastore.Store(new ArticleEntry { ArticleNumber = "5005", Name = "Semla", GroupName = "Fika", NetPrice = 61.13M, Vat = 12M });
                 string[] before = CashierCoreTests.PdfsNow();
 
                 // Approved by card; then declined by card and paid in cash.
                 ReceiptEntry receipt = Card("4004");
                 Close();
                 Completed(receipt);
-                receipt = Card("2002");
+                receipt = Card("5005");
                 Close();
                 StillOpen(receipt);
                 Close("btnCash", "100");
                 Completed(receipt);
 
                 // The cash receipt is the queue's last job.
-                Assert.NotNull(CashierCoreTests.PrintedPdfText(before, "Tårta"));
+                Assert.NotNull(CashierCoreTests.PrintedPdfText(before, "Semla"));
                 string slip = Assert.Single(CashierCoreTests.PdfsNow().Except(before).Select(PdfText).Where(t => t.Contains("SEK: 47.00")));
                 Assert.Contains("GENOMFÖRD", slip);
                 Assert.Contains("KÖP", slip);
@@ -457,11 +551,13 @@
             receipt = Card("2002");
             Close();
             StillOpen(receipt);
+            decimal cash = PayDeclinedInCash(receipt);
 
             WaitFor(() => Field<bool>(Cashier.BaxiTerminal, "TerminalReady"));
             receipt = Card("1001", true);
             Close();
             Completed(receipt);
+            Assert.Equal(cash, TillCash);
             Assert.Empty(messages);
 
             // The integrations tab's key opens the control panel on the terminal's own thread; closed, it opens again.
